The settings tests only check that switching music and sound off is saved across a restart. Nothing checks the way back: that switching both on again resumes the menu music and that a restart from the same prefs still has them on. A save that only ever records "off", or never clears it, would pass today. That path should be covered too.

Today SettingsSwitchesPersistAcrossRestart opens the settings pop-up, clicks btnMusic and then btnSound once each, and checks that MenuMusic stops. It then restarts with Host.Start(host.PrefsPath) and asserts that Progress.MusicOn and Progress.SoundOn are false, that the music is silent, and that the buttons show the off sprites. That covers one direction only. The switches are toggles, and the on-to-off change is the only transition any test drives. Suppose the pop-up wrote the flags only when they became false, or the loader fell back to false once a value had ever been stored. Nothing here would notice.

I want a second test that drives the full round trip. It clicks both switches off and then on again in the same pop-up. It asserts the music is playing again, then restarts from the same prefs and checks that MusicOn and SoundOn are true and MenuMusic.isPlaying is true. It also reopens the settings and checks that the off sprites are no longer shown. I use DoesNotContain for the off sprite names rather than asserting an on sprite name. The off names are the only sprite names the tests establish, so guessing the other names would tie the test to something unchecked.

Both tests click the same pair of switches, and the new one does it twice. So I pull the pair into a small helper next to the new test, in the same style as the existing Reloads helper. The helper asserts that each Click returns true, as the other tests do for their key clicks. That is a slightly stricter check in the existing test, since it now fails if a switch can't be found instead of going on silently. It loosens nothing. The existing test keeps its own "MainMenu/btnSettings" click and all of its assertions unchanged.

Some examples. Take a fresh start, then off, then on, then a restart. Under the present tests no case exercises this, so a save that keeps MusicOn false passes. Under the new test the restart must report MusicOn true and SoundOn true with music playing, or it fails. The off-only path gives false and false after the restart, exactly as before. One edge case: the new test clicks the switches on the first start, when the daily reward pop-up may also appear. The existing test does the same and clicks through the settings with no wait first, so I probably don't need a wait there. The second toggle also relies on the settings pop-up staying open between clicks. The existing test already clicks two switches in a row, so that holds.

The test should pin down three things. Turning the switches back on resumes MenuMusic immediately. The "on" state is written to the prefs rather than only the "off" state. A restarted session does not show the off sprites for either button.

@@ -118,8 +118,7 @@
 		Assert.True(Singleton<SoundManager>.Instance.MenuMusic.isPlaying);
 
 		host.Click("MainMenu/btnSettings");
-		host.Click("SettingsPopup/btnMusic");
-		host.Click("SettingsPopup/btnSound");
+		ToggleMusicAndSound(host);
 		Assert.False(Singleton<SoundManager>.Instance.MenuMusic.isPlaying);
 
 		Host again = Host.Start(host.PrefsPath);
@@ -130,6 +129,37 @@
 		again.Click("MainMenu/btnSettings");
 		Assert.Contains("image=MusicOffSprite", again.Show("SettingsPopup/btnMusic"));
 		Assert.Contains("image=SoundOffSprite", again.Show("SettingsPopup/btnSound"));
+	}
+
+	[Fact]
+	public void SettingsSwitchedBackOnPersistAcrossRestart()
+	{
+		Host host = Host.Start();
+
+		// Switching both off and then on again resumes the music. A restart from the same prefs
+		// keeps both flags true with the music playing and no off sprites shown.
+		host.Click("MainMenu/btnSettings");
+		ToggleMusicAndSound(host);
+		ToggleMusicAndSound(host);
+		Assert.True(Singleton<SoundManager>.Instance.MenuMusic.isPlaying);
+
+		Host again = Host.Start(host.PrefsPath);
+		Assert.True(Progress.MusicOn);
+		Assert.True(Progress.SoundOn);
+		Assert.True(Singleton<SoundManager>.Instance.MenuMusic.isPlaying);
+
+		again.Click("MainMenu/btnSettings");
+		Assert.DoesNotContain("image=MusicOffSprite", again.Show("SettingsPopup/btnMusic"));
+		Assert.DoesNotContain("image=SoundOffSprite", again.Show("SettingsPopup/btnSound"));
+	}
+
+	/// <summary>
+	/// Clicks the music and then the sound switch of the open settings pop-up once each.
+	/// </summary>
+	static void ToggleMusicAndSound(Host host)
+	{
+		Assert.True(host.Click("SettingsPopup/btnMusic"));
+		Assert.True(host.Click("SettingsPopup/btnSound"));
 	}
 
 	[Fact]
